The order of cells in a report row is worked out twice: once for a new row built from its template, and once for a row loaded from XML. The two copies have to agree by hand, so a change to one can silently put cells in different positions. A loaded row without a template has a further gap: its specific cells are meant to come first by number, but nothing ensures that order. Please have the template order decided in one place for both cases, and make specifics in template-less rows always come in ascending number order. Template-based results and error texts must stay as they are.

Both constructors answer the same question: given the template row, which cells does this row have and in what order. The first walks `TemplateRow.Specifics`, resolves each code to a column, throws a `FormatException` if the column is absent, and then walks the section's columns, taking only those of type `Value` or `View`. The XML constructor repeats that walk nearly word for word. The only real difference is that it prefers a cell it has already loaded over a fresh one.

That duplication is the main weakness. Cell positions matter because the collection can be enumerated and the order in `_cols` is what a consumer sees. If someone later admits a third column type in one walk and forgets the other, a row created from a template and the same row loaded from XML get different layouts. Nothing in the code would catch that, because each constructor is consistent with itself.

The second weakness is in the branch for a loaded row without a template. The comment there says the specific columns go to the front by number, but the code is `_cols.AddRange(specCols.Values)`, and `specCols` is a plain `Dictionary<int, WsrSectionCol>`. That type promises no enumeration order. In practice, with no removals, it yields entries in the order they were added, which is probably the order of the attributes in the document. So the comment describes an intention that the code does not carry out.

A concrete case shows it. Suppose the row has no template, and the loaded specifics are entered as number 3 and then number 1, with one further cell coded C5. Under the present lines `specCols.Values` yields 3 then 1 in practice, and `_cols` becomes 3, 1, C5. With the keys kept sorted, the same input gives 1, 3, C5. If the specifics already arrive as 1 then 3, both versions give 1, 3, C5, so only documents with out-of-order specifics see a different result.

For the ordering I want `SortedDictionary<int, WsrSectionCol>` in place of `Dictionary`. It keeps its values in key order, lives in `System.Collections.Generic`, and supports the same basic operations, so the loading code should need no other adjustment. The alternative is to copy the keys into a list and sort them just before the `AddRange`. That works too, but it puts the guarantee further from the declaration and adds a step that can be lost again. The number of specifics in a row should be small, so the cost of a tree against a hash table is of no interest.

For the duplicated walk I want one private method that arranges cells by the template, taking the loaded cells as two optional lookups. The template constructor passes null for both, and the XML constructor passes what it has read. I prefer this to having one constructor chain to the other, because their argument checks differ: the template constructor refuses a row whose `TemplateRow` is null, while the XML one accepts such a row and takes a separate branch.

Inside, I split the work into the specifics step and the value and view step, since they are keyed differently: one by number, the other by column code. What they share is the choice between a loaded cell and a new one, so that choice goes into a small generic helper over the key type. It looks the key up if there is a lookup at all, adds the loaded cell when it finds one, and otherwise creates a cell from the template column.

Passing null rather than empty dictionaries is deliberate. Today the template constructor never uses a column code as a dictionary key. If I handed it an empty `Dictionary<string, WsrSectionCol>`, a template column with a null code would make the lookup throw, where now it simply produces a cell. Such a column is probably a broken template, but this work should not introduce a new failure for it. In the XML path a null code already throws at `ContainsKey`, and `TryGetValue` throws the same kind of exception.

A template example confirms that nothing moves. Say `Specifics` maps 1 to KA and 2 to KB, the section's columns are KA, KB, C1 and C2, C1 is of type `Value`, C2 is of type `View`, and KA and KB are of neither type. The XML supplies specific 2, cell C2 and an unknown cell X9. The present lines give a new KA, the loaded KB, a new C1 and the loaded C2, and X9 is dropped. The shared walk gives exactly that sequence. For a brand new row both versions give four fresh cells in the order KA, KB, C1, C2.

The error case needs the same care. A specific whose column is missing from the section throws a `FormatException` naming the row, the column code and the section. In the XML constructor this happens even when a loaded cell with that number exists, because the column is resolved before the lookup. I keep the resolution and the check ahead of the choice, so the exception still fires under the same conditions, and the message text is identical in both paths.

I also leave the template's own order of `Specifics` alone. The walk follows whatever sequence the template enumerates, and sorting it by key here could move cells in rows that are laid out correctly today. The numeric rule applies only where there is no template to define an order. For the remaining cells of a template-less row I make no new promise: they still come from `staticCols.Values` after the specifics, and the comment that speaks of analogous ordering for them has to be corrected, since they are not sorted by anything.

Callers should not need to change. `WsrSectionRow` builds the collection through both constructors and mostly reads it through `ContainsCode`, `GetByCode` and `Count`. The signatures stay, and the set of cells is the same in every case. Only code that relies on positions in a template-less row can notice the difference, and whether any exporter does so still has to be checked.

The documentation should state the order, because it is now a rule of the collection and not a side effect of two loops. I put the full rule in the remarks on the class and a short line about template-less rows in the remarks on the XML constructor. The existing explanation that unlisted cells are dropped and missing ones are created moves along with the code that does it.

Tests should pin four things. A new row and a row loaded from an element with no cells should have the same codes in the same order under one template. A partly filled row should keep its loaded cells in template positions, with the gaps filled and unknown cells gone. A template-less row with specifics 3 and 1 should give 1 before 3, followed by the other cells. And a template naming a missing specific column should raise the same `FormatException` text through both constructors.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Класс коллекции ячеек строки отчёта-ЭВФ
 	/// </summary>
+	/// <remarks>Порядок ячеек определяется шаблоном строки: сначала специфики в порядке их описания в шаблоне, затем столбцы значений и отображения в порядке столбцов раздела.
+	/// Если шаблона у строки нет, сначала идут специфики по возрастанию номера, за ними остальные загруженные ячейки</remarks>
 	public class WsrSectionColList : IEnumerable<WsrSectionCol>
 	{
 		#region XmlData
@@ -134,6 +136,81 @@
 		}
 		#endregion
 
+		#region Размещение ячеек по шаблону
+		/// <summary>
+		/// Заполняет коллекцию ячейками в порядке, заданном шаблоном строки
+		/// </summary>
+		/// <param name="loadedSpecCols">Загруженные ячейки-специфики по номерам или null, если загруженных данных нет</param>
+		/// <param name="loadedStaticCols">Остальные загруженные ячейки по кодам или null, если загруженных данных нет</param>
+		/// <remarks>Единственное место, где определяется порядок ячеек по шаблону. У родительской строки обязан быть шаблон</remarks>
+		private void ArrangeByTemplate(IDictionary<int, WsrSectionCol> loadedSpecCols, IDictionary<string, WsrSectionCol> loadedStaticCols)
+		{
+			// Specific cells come first in template order, then value and view columns in column
+			// order, so cell positions follow the template.
+			ArrangeSpecificCols(loadedSpecCols);
+			ArrangeStaticCols(loadedStaticCols);
+		}
+
+		/// <summary>
+		/// Добавляет ячейки-специфики в порядке их описания в шаблоне строки
+		/// </summary>
+		/// <param name="loadedCols">Загруженные ячейки-специфики по номерам или null</param>
+		private void ArrangeSpecificCols(IDictionary<int, WsrSectionCol> loadedCols)
+		{
+			if (_ownerRow.TemplateRow.Specifics == null)
+			{
+				return;
+			}
+			foreach (KeyValuePair<int, string> spec in _ownerRow.TemplateRow.Specifics)
+			{
+				// The column is checked even when a loaded cell exists: a broken template is an
+				// error regardless of the data.
+				WsrtSectionColumn specCol = _ownerRow.TemplateRow.OwnerSection.Columns.GetByCode(spec.Value);
+				if (specCol == null)
+				{
+					throw new FormatException(String.Format("Указанный в шаблоне строки {0} в качестве специфики столбец {1} отсутствует в разделе {2} шаблона", _ownerRow.Code, spec.Value, this.OwnerSection.Code));
+				}
+				AddLoadedOrNew(loadedCols, spec.Key, specCol);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет ячейки столбцов значений и отображения в порядке столбцов раздела шаблона
+		/// </summary>
+		/// <param name="loadedCols">Загруженные ячейки по кодам или null</param>
+		private void ArrangeStaticCols(IDictionary<string, WsrSectionCol> loadedCols)
+		{
+			foreach (WsrtSectionColumn col in _ownerRow.TemplateRow.OwnerSection.Columns)
+			{
+				if (col.ColumnType == WsrtSectionColumnType.Value || col.ColumnType == WsrtSectionColumnType.View)
+				{
+					AddLoadedOrNew(loadedCols, col.Code, col);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Добавляет загруженную ячейку, а при её отсутствии - новую ячейку по столбцу шаблона
+		/// </summary>
+		/// <param name="loadedCols">Загруженные ячейки или null</param>
+		/// <param name="key">Ключ ячейки среди загруженных</param>
+		/// <param name="templateColumn">Столбец шаблона</param>
+		private void AddLoadedOrNew<TKey>(IDictionary<TKey, WsrSectionCol> loadedCols, TKey key, WsrtSectionColumn templateColumn)
+		{
+			// Cells missing from the loaded data are created from the template, and loaded cells
+			// the template does not list are never asked for, so they are dropped.
+			WsrSectionCol loadedCol;
+			if (loadedCols != null && loadedCols.TryGetValue(key, out loadedCol))
+			{
+				_cols.Add(loadedCol);
+			}
+			else
+			{
+				_cols.Add(new WsrSectionCol(_ownerRow, templateColumn));
+			}
+		}
+		#endregion
+
 		#region Конструкторы и деструктор
 		/// <summary>
 		/// Инициализация новой пустой коллекции ячеек в строке отчёта-ЭВФ, заполненной в соответствии с шаблоном (с добавлением ячеек)
@@ -145,27 +222,8 @@
 			if (ownerRow.TemplateRow == null) throw new ArgumentException(String.Format("У родительской строки {0} отсутствует шаблон", ownerRow.Code), "ownerRow");
 
 			_ownerRow = ownerRow;
-			// Specific cells come first in template order, then value and view columns in column
-			// order, so cell positions follow the template.
-			if (ownerRow.TemplateRow.Specifics != null)
-			{
-				foreach (KeyValuePair<int, string> spec in ownerRow.TemplateRow.Specifics)
-				{
-					WsrtSectionColumn specCol = ownerRow.TemplateRow.OwnerSection.Columns.GetByCode(spec.Value);
-					if (specCol == null)
-					{
-						throw new FormatException(String.Format("Указанный в шаблоне строки {0} в качестве специфики столбец {1} отсутствует в разделе {2} шаблона", ownerRow.Code, spec.Value, this.OwnerSection.Code));
-					}
-					_cols.Add(new WsrSectionCol(ownerRow, specCol));
-				}
-			}
-			foreach (WsrtSectionColumn col in ownerRow.TemplateRow.OwnerSection.Columns)
-			{
-                if (col.ColumnType == WsrtSectionColumnType.Value || col.ColumnType == WsrtSectionColumnType.View)
-                {
-                    _cols.Add(new WsrSectionCol(ownerRow, col));
-                }
-			}
+			// There is no loaded data here, so every cell is created from the template.
+			ArrangeByTemplate(null, null);
 		}
 
 		/// <summary>
@@ -174,6 +232,7 @@
 		/// <param name="ownerRow">Строка ячеек отчёта-ЭВФ</param>
 		/// <param name="reader">Поток данных XML, позиционированный в теге строки</param>
 		/// <remarks>Неиспользованные данные XmlAttributes потеряются.
+		/// Если у строки нет шаблона, сохраняются все загруженные ячейки: сначала специфики по возрастанию номера, затем остальные.
 		/// Учитывает возможную ошибку шаблона, когда он получен для другого отчёта-ЭВФ - в этом случае из ячеек подслеживается только полученные исходя из кодов колонки и специфики, а вся информация, не учтённая шаблоном из загружаемого документа, отбрасывается</remarks>
 		internal WsrSectionColList(WsrSectionRow ownerRow, XmlReader reader)
 		{
@@ -183,7 +242,8 @@
             // Only a row element is loaded; for any other element the list stays empty.
             if (reader.Name == "row")
             {
-                Dictionary<int, WsrSectionCol> specCols = new Dictionary<int, WsrSectionCol>();
+                // Sorted by specific number: without a template this is the order of the cells.
+                SortedDictionary<int, WsrSectionCol> specCols = new SortedDictionary<int, WsrSectionCol>();
                 Dictionary<string, WsrSectionCol> staticCols = new Dictionary<string, WsrSectionCol>();
                 if (reader.HasAttributes)
                 {
@@ -231,38 +291,14 @@
                 if (ownerRow.TemplateRow != null)
                 {
                     //таблица ячеек по шаблону есть - сортируем по порядку, добавляем пропущенные
-                    if (ownerRow.TemplateRow.Specifics != null)
-                    {
-                        foreach (KeyValuePair<int, string> spec in ownerRow.TemplateRow.Specifics)
-                        {
-                            WsrtSectionColumn specCol = ownerRow.TemplateRow.OwnerSection.Columns.GetByCode(spec.Value);
-                            if (specCol == null)
-                            {
-                                throw new FormatException(String.Format("Указанный в шаблоне строки {0} в качестве специфики столбец {1} отсутствует в разделе {2} шаблона", ownerRow.Code, spec.Value, this.OwnerSection.Code));
-                            }
-                            // Cells missing from the XML are created from the template, and cells
-                            // the template does not list are dropped.
-                            _cols.Add(specCols.ContainsKey(spec.Key)
-                                ? specCols[spec.Key]
-                                : new WsrSectionCol(ownerRow, specCol));
-                        }
-                    }
-                    foreach (WsrtSectionColumn col in ownerRow.TemplateRow.OwnerSection.Columns)
-                    {
-                        if (col.ColumnType == WsrtSectionColumnType.Value || col.ColumnType == WsrtSectionColumnType.View)
-                        {
-                            _cols.Add(staticCols.ContainsKey(col.Code)
-                                ? staticCols[col.Code]
-                                : new WsrSectionCol(ownerRow, col));
-                        }
-                    }
+                    ArrangeByTemplate(specCols, staticCols);
                 }
                 else
                 {
                     //таблицы ячеек по шаблону нет - кладём как есть
-                    // добавляем в начало колонки-специфики по номерам
+                    // добавляем в начало колонки-специфики по возрастанию номеров (порядок обеспечивает SortedDictionary)
                     _cols.AddRange(specCols.Values);
-                    // докладываем то, что от нас хотят получить, с аналогичным упорядочиванием (см выше)
+                    // докладываем остальные загруженные ячейки без дополнительной сортировки
                     _cols.AddRange(staticCols.Values);
                 }
             }
